The input manager holds text objects for frame rate, gyro and slope, but nothing ever fills them. The frame-rate routine is never run, so the FPS text stays empty and the average frame figure stays 0. Neither the tilt value nor the slope value can be seen on screen. Tuning the tilt controls or checking performance on a device therefore means guessing.

We want an on-screen readout of frame rate, tilt and slope that can be switched on and off at runtime. It should be off by default, so normal play looks and behaves as it does today.

Today the class has three display objects, m_objFpsText, m_objGyroText and m_objSlopeText. Awake empties the first two. DrawFrameRate would fill the FPS text, colour it and update the running average. But DrawFrameRate is private and nothing in this class calls it. The gyro text is never written after Awake, and the slope text is never touched. So the readout never appears, and the frame counters behind GetFrame and GetAvgFrame never move. GameManager calls ClearFrame on something that never counts.

I want a single switch that turns the readout on. Update is the natural driver because it already runs every frame. It can call DrawFrameRate with Time.deltaTime, and a small routine can write the sensor texts. I am adding a public bool field so the switch can be ticked in the inspector, plus a public method to flip it from code. The method exists because turning the readout off needs cleanup that a bare field assignment would skip.

For the gyro text I show m_fGyroValue, the last value stored by GetGyroValue. I could call GetGyroValue from Update instead, but that would read the sensor an extra time each frame. On a device it would also overwrite m_fGyroValue outside the points where GameManager and OptionManager read it on purpose. Showing the stored value keeps the readout passive, and it still shows exactly what the game acted on. The slope value is a public field that this class never writes, so other code probably sets it. I show it as it stands. Both values use two decimals, which matches the rounding GetGyroValue already applies on a device.

The slope text object needs care. SceneTable creates FpsText and GyroText and attaches GUIText to them, but it creates nothing for the slope text. In that scene m_objSlopeText is most likely null. Every write to it therefore checks for null, both in Awake where it is now cleared like the other two and in the sensor routine. The Awake comment currently says both text objects must be assigned. It becomes accurate again by saying that FPS and gyro are required and slope is optional.

Turning the readout off empties all three texts. It also resets m_dwFPSframes and m_fFPSTimeCheck and calls ClearFrame. Without that reset, a half-finished window from before hiding would carry over. The first window after turning the readout back on would then report a count mixed from two periods, and the average would include time when nothing was measured. Turning the readout on just sets the flag, and counting starts on the next Update. I return early in that case to keep the off path in one place.

The default is false, and with the flag false Update behaves exactly as before. It runs CheckMouseInput or CheckPhoneInput and nothing else, so the texts stay empty and GetFrame and GetAvgFrame keep returning 0. Callers that use ClearFrame, GetGyroValue or SetUIList see no difference. The GetFrame comment needs one more sentence saying frames are only counted while the readout is on. Counting now depends on the switch, and a reader of GetFrame should know why it can read 0.

Here is an example with the readout on in the editor while the left arrow is held. Suppose the game code has just called GetGyroValue, which stores -3.5 in m_fGyroValue. Under the present lines the gyro text stays empty. Under the new lines it reads "GYRO : -3.50". The slope text stays untouched when no slope object is assigned.

For frame rate, take two one-second windows of 50 and then 40 frames. Under the present lines the FPS text stays empty and GetAvgFrame returns 0. Under the new lines the text shows "FPS : 50" and then "FPS : 40", both in black because each count is above 30. GetAvgFrame returns 50 after the first window and 45 after the second, following the integer average already in DrawFrameRate. If the readout is then switched off mid-window and back on, the next text comes only after a fresh full second, and the average starts again from that window.

One edge case is flipping the switch on in the inspector during play without going through the method. That works if the readout was never turned off except through the method, because the counters are then either at their initial zero or were reset the last time the method turned the readout off. Flipping it off in the inspector leaves the last texts on screen, since only the method clears them. That is acceptable for a debugging aid. Another edge case is that ToString("F2") follows the current culture, so some locales may show a comma as the decimal mark. That only affects display.

A test should pin down four things. With the flag off, Update writes nothing to the texts and the frame counters stay at 0. With the flag on, after simulated deltas that add up to one second, the FPS text and the average match the window count. The gyro text reflects m_fGyroValue to two decimals. Calling the method with false empties every assigned text, resets the counters, and throws nothing when m_objSlopeText is null.

@@ -22,6 +22,12 @@
 	public GameObject m_objGyroText;
 	public GameObject m_objSlopeText;
 
+	/// <summary>
+	/// When true, Update refreshes the frame rate, gyro and slope texts every frame. Off by
+	/// default, so the texts stay empty and the frame counters stay untouched.
+	/// </summary>
+	public bool m_isShowDebugInfo = false;
+
 	public uint m_dwFPSframes;
 	public uint m_dwAvgFPS;
 
@@ -40,7 +46,8 @@
 
 	void Awake ()
 	{
-		// Both text objects must be assigned, since Awake writes to their guiText directly.
+		// The FPS and gyro text objects must be assigned, since Awake writes to their guiText
+		// directly. The slope text is optional and is only cleared when present.
 		Application.targetFrameRate = 50;
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -51,6 +58,10 @@
 		m_dwAvgFPS = 0;
 		m_objFpsText.guiText.text = string.Empty;
 		m_objGyroText.guiText.text = string.Empty;
+		if (null != m_objSlopeText) 
+		{
+			m_objSlopeText.guiText.text = string.Empty;
+		}
 	}
 
 	void OnApplicationQuit () {
@@ -77,6 +88,11 @@
   			CheckMouseInput ();
 		} else {
   			CheckPhoneInput ();
+		}
+
+		if (m_isShowDebugInfo) {
+			DrawFrameRate (Time.deltaTime);
+			DrawSensorValue ();
 		}
 	}
 	
@@ -283,6 +299,44 @@
 	}
 	
 	/// <summary>
+	/// Shows the last tilt value stored by GetGyroValue and the current slope value, both with two
+	/// decimals. It does not read the sensors itself. The slope text is optional.
+	/// </summary>
+	void DrawSensorValue ()
+	{
+		m_objGyroText.guiText.text = "GYRO : " + m_fGyroValue.ToString ("F2");
+
+		if (null != m_objSlopeText) 
+		{
+			m_objSlopeText.guiText.text = "SLOPE : " + m_fSlopeValue.ToString ("F2");
+		}
+	}
+
+	/// <summary>
+	/// Turns the on-screen frame rate and sensor readout on or off. Turning it off clears the texts
+	/// and restarts the frame counting, so a later readout does not include the hidden time.
+	/// </summary>
+	public void SetShowDebugInfo (bool isShow)
+	{
+		m_isShowDebugInfo = isShow;
+		if (isShow) 
+		{
+			return;
+		}
+
+		m_objFpsText.guiText.text = string.Empty;
+		m_objGyroText.guiText.text = string.Empty;
+		if (null != m_objSlopeText) 
+		{
+			m_objSlopeText.guiText.text = string.Empty;
+		}
+
+		m_dwFPSframes = 0;
+		m_fFPSTimeCheck = 0;
+		ClearFrame ();
+	}
+
+	/// <summary>
 	/// Restarts the running average but keeps the frame count of the current window.
 	/// </summary>
 	public void ClearFrame ()
@@ -299,6 +353,7 @@
 
 	/// <summary>
 	/// Returns the frames counted so far in the current window, not the last value shown.
+	/// Frames are only counted while the on-screen readout is on.
 	/// </summary>
 	public uint GetFrame ()
 	{
